Gaze actions only fire after the gaze has rested on a target for the dwell time, but nothing on screen shows that a countdown is running or how far along it is. A player looking at a door, item or button cannot tell whether the look was noticed, how long to keep still, or that looking away has cancelled it. I want an optional fill indicator, such as a ring around the reticle, that fills while an action waits, empties and hides when it fires or is dropped. Other scripts should also be able to read whether an action is waiting and its progress.

The controller works on a single pending action. Each gaze entry point (OnWalk, OnPickUpItem, OnEquipItem, OnUseItem, OnActionNoUseItem, OnPushButton) wraps its work in a lambda and hands it to StartAction. StartAction stores the lambda in action and resets timeGazed to 0. Update adds Time.deltaTime while action is non-null, and once timeGazed reaches dwellTime it clears action and runs the saved lambda. OnFinishAction clears action, and gaze-exit handlers on elements and inventory slots call it, so looking away drops the pending action.

All of this runs without any outward sign. The player gets no feedback between "I looked at it" and "it happened". The only thing shown early is OnPushButton's information text, and that is the button's message, not the dwell. With the default dwellTime of 2.0, a player who looks away after 1.5 seconds gets nothing. The action is silently dropped, and nothing showed it was three quarters done. That is the usual way gaze interfaces feel broken. The timing state needed for feedback, timeGazed over dwellTime, already exists in this class and nowhere else, so this class is the right place to expose it.

I am adding a public Image field, gazeProgress. It is optional, and a scene that leaves it empty behaves exactly as today. The expected use is a UI Image set to Filled, probably radial, placed around the reticle. Its fillAmount follows the progress, and its Image component is switched on while an action waits and off otherwise. I toggle the component's enabled flag, not its GameObject. If someone assigns an image on the same object as the player or a parent of it, deactivating the GameObject would switch off the controller or the player with it. Toggling only the Image cannot do that.

I am also adding two read-only properties, IsWaiting and GazeProgress, so another script, such as a reticle with its own animation or an element that wants to highlight itself, can follow the dwell without owning an Image slot here. IsWaiting is simply action != null. GazeProgress is 0 when nothing waits. Otherwise it is timeGazed divided by dwellTime, clamped to 0..1. If dwellTime is 0 or negative it returns 1, which avoids a division by zero. That matches the existing firing rule: with such a dwellTime, timeGazed >= dwellTime is true on the first Update, so the action fires at once anyway.

I considered the alternative of having each element draw its own progress from callbacks. That does not work, because the callbacks only fire at the end, with the success flag, and nothing outside this class knows when the dwell started or that it was replaced. A new StartAction call silently replaces the waiting one and restarts the clock. Only this class sees that, so only this class can reset the indicator correctly.

The indicator has four transitions. StartAction shows it and refreshes it, so fill starts at 0 even when a new action replaces a half-finished one. Update refreshes it every frame while an action waits. When the dwell completes, Update hides it before invoking the saved lambda. OnFinishAction hides it after clearing action. Hiding also sets the fill back to 0, so the next show does not flash the old value for a frame before the refresh.

The order at completion matters. The saved lambda runs caller callbacks, and a callback could plausibly start another gaze action through one of the On methods. If I hid the indicator after run(), I would hide the new action's ring right after StartAction showed it. Hiding between action = null and run() means a chained action shows its own fresh ring at 0.

Enable and disable also need handling. OnDisable hides the image, so a disabled player does not leave a frozen, half-filled ring on screen. OnEnable shows it again only if an action is still waiting, and refreshes the fill. On the very first enable action is null, so this also hides the ring on start. A designer can then leave the image visible in the editor without it showing at scene load. I use OnEnable rather than Start for this, because OnEnable runs both at startup and after every re-enable.

For an example: with dwellTime 2.0 and the gaze resting on a pickup, after 0.5 seconds the present code shows nothing. The new code shows the ring at fillAmount 0.25, and GazeProgress reads 0.25. At 1.0 seconds the fill is 0.5. On the frame where timeGazed reaches 2.0 the ring is hidden and reset to 0, then the pickup runs. If the gaze instead leaves at 1.5 seconds, the exit handler calls OnFinishAction, action becomes null and the ring vanishes with fill 0. IsWaiting turns false and GazeProgress reads 0. Previously the only outcome was that nothing happened.

Some behaviour stays as it is, and I want to note it. The timing itself is unchanged, so actions fire on exactly the same frames as today. Gazing at an empty inventory slot still starts a dwell that does nothing at the end, because OnEquipItem ignores a null item only inside the lambda. The ring will therefore fill over an empty slot. That is honest to what the controller is doing, and changing when empty slots start a dwell is a separate question. OnPushButton's information text is also untouched.

Nothing outside needs changing. Existing scene setup assigns inventory and informationText and calls OnFinishAction and OnEquipItem. All of those keep their signatures, and gazeProgress defaults to null, which every new path checks. The class summary gains a sentence about the indicator, since it describes the dwell contract.

A test should pin down several things. GazeProgress is 0 with nothing waiting. It is a quarter of the way after a quarter of dwellTime has passed. It is 1 for a zero dwellTime. After OnFinishAction, IsWaiting is false and an assigned image is disabled with fillAmount 0. Replacing a waiting action resets the fill to 0. A callback that starts another action from inside the completed one leaves the image enabled.

@@ -4,28 +4,72 @@
 
 /// <summary>
 /// Player: each gaze call sets the action to run once the gaze has rested dwellTime on its target; a
-/// new call replaces the waiting one and OnFinishAction drops it.
+/// new call replaces the waiting one and OnFinishAction drops it. While an action waits, the optional
+/// gazeProgress image fills from 0 to 1 so the player can see the dwell running.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     public ManagerInventory inventory;
     public Text informationText;
     public float dwellTime = 2.0f;
+    /// <summary>
+    /// Optional filled image (for example a radial ring around the reticle) that fills up while a gaze
+    /// action waits for its dwell and is hidden otherwise.
+    /// </summary>
+    public Image gazeProgress;
 
     Action action;
     float timeGazed;
     Item itemEquiped;
     int positionEquiped;
 
+    /// <summary>
+    /// True while a gaze action waits for its dwell to complete.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return action != null; }
+    }
+    /// <summary>
+    /// How far the waiting action is towards its dwell, from 0 to 1; 0 when nothing waits.
+    /// </summary>
+    public float GazeProgress
+    {
+        get
+        {
+            if (action == null)
+            {
+                return 0f;
+            }
+            if (dwellTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(timeGazed / dwellTime);
+        }
+    }
+
+    void OnEnable()
+    {
+        ShowProgress(action != null);
+        RefreshProgress();
+    }
+    void OnDisable()
+    {
+        ShowProgress(false);
+    }
+
     void Update()
     {
         if (action != null)
         {
             timeGazed += Time.deltaTime;
+            RefreshProgress();
             if (timeGazed >= dwellTime)
             {
                 Action run = action;
                 action = null;
+                ShowProgress(false);
                 run();
             }
         }
@@ -34,6 +78,26 @@
     {
         action = newAction;
         timeGazed = 0;
+        ShowProgress(true);
+        RefreshProgress();
+    }
+    void RefreshProgress()
+    {
+        if (gazeProgress != null)
+        {
+            gazeProgress.fillAmount = GazeProgress;
+        }
+    }
+    void ShowProgress(bool visible)
+    {
+        if (gazeProgress != null)
+        {
+            if (!visible)
+            {
+                gazeProgress.fillAmount = 0f;
+            }
+            gazeProgress.enabled = visible;
+        }
     }
     public void OnWalk(Transform target, Action<bool> callback)
     {
@@ -101,5 +165,6 @@
     public void OnFinishAction()
     {
         action = null;
+        ShowProgress(false);
     }
 }
